Filter options that do not suit a metric are rejected with an error that gives only the metric. Whoever hits it cannot tell whether the channel, base or cycle filter is the trouble, or a missing read filter, nor whether there is more than one. The error should keep its present opening and then state every problem, wording each unsuitable filter as plot titles do. So that titles and errors cannot drift apart, the rule behind the nine filter descriptions should live in one place instead of being repeated. Description texts and what is accepted or rejected must stay the same.

Validate folds four separate rules into one condition joined by ors. A channel filter on a metric that is not a channel metric, a base filter on one that is not a base metric, a read metric without a read filter, and a cycle filter on one that is not a cycle metric all end in the same throw. By the time the exception is built, the code no longer knows which rule failed, and the message can only repeat the metric type.

That is thin information for the person reading it. The options object carries several independent settings, and the four rules are not even of one kind: three complain about something that is set, while the read rule complains about something that is absent. Being told only that the options are not valid for a metric leaves the reader to check each setting by hand against the nature of that metric.

The class already has good words for each filter. GetChannelFilterDescription gives "All Channels" or the channel followed by "Channel", GetCycleFilterDescription gives "All Cycles" or "Cycle" with the number, and so on. The plotting code puts these into titles and subtitles, so they are probably the phrases a user already knows. An error that names the fault should borrow them instead of inventing a second vocabulary.

Before leaning on those descriptions from a second side, I want to tidy how they are produced. All nine methods spell out the same decision: if the property is null return the "All ..." text, otherwise format the value into a short phrase. Only the property and the two texts differ. With nine copies, a later change to the rule is easily made in eight of them, and then a title and an error would word the same kind of filter differently.

So I put the decision in one private static helper, DescribeFilter, which takes the value, the text for an unset filter and the format for a set one. Each public method keeps its name and signature and becomes a single call that states its own two texts. The texts stay beside the method they belong to, which reads better to me than a lookup table keyed by filter name would.

The helper takes the value as object, and that needs a moment's care because the properties are a mix of nullable values and a string. An empty nullable boxes to a null reference, so the null test inside the helper answers just as the present comparison on the property does. A nullable that holds something boxes to the plain underlying value, which is also what string.Format receives today. A generic helper would buy nothing here.

Take Lane as an example. With Lane null, the present method returns "All Lanes"; the helper gets null and returns the same "All Lanes". With Lane at 3, the present method formats "Lane {0}" into "Lane 3", and the helper does the same with the boxed 3. Surface still relies on the enum name going through the format unchanged, so the comment saying so remains true and I keep it in that method.

Validate then tests the four rules one after another and collects a short phrase for each that fails. The three rules about a filter that should not be set use that filter's own description followed by "does not apply". The read rule cannot do that, since the description of a missing read filter is "All Reads", and saying that this does not apply would be confusing. It says "a read filter is required" instead.

Consider a metric type that is not a channel, base, read or cycle metric, with Channel set to "Red", Cycle set to 5 and everything else unset. Today the message is "Filter options not valid for metric" followed by the quoted metric name, and it stops there. Afterwards the same opening is followed by a colon and "Red Channel does not apply; Cycle 5 does not apply". For a read metric whose only fault is an unset Read, the part after the colon is "a read filter is required".

I considered throwing at the first failing rule, which would be shorter and need no list. But then someone with two unsuitable filters would fix one only to meet the other on the next attempt. Since all four rules are cheap and independent, reporting them together is the more useful behaviour. The order of the phrases follows the order of the present condition: channel, base, read, cycle.

What is accepted must not move. Each of the new tests is one operand of the present condition, with the same negation and the same null comparison, and the throw happens exactly when at least one of them holds. The exception type stays Exception as well, because a caller may catch it and nothing here calls for a new type. On the accepting path the four metric questions are all asked today too; only on a rejected call are the later ones now asked in addition, which should be harmless if, as is probable, they are simple classifications of the enum.

The visible difference for callers is therefore the longer message. RunMetricExtensions calls Validate with the metric type and carries on if it returns, so the longer text should not matter to it. Code comparing the whole message for equality would notice, and that is worth a quick search; code looking only for the beginning would not, because the existing text up to the closing quote is kept word for word.

Lane, surface, tile, swath and section remain accepted for any metric type. The comment in Validate says so, and I leave both the comment and that behaviour alone, since tightening them would reject options that pass today. The summary above the method does gain a sentence, because naming every fault is now something a caller can count on. The list of phrases needs System.Collections.Generic, so that import joins the one for System.

Tests should pin the descriptions first: for each of the nine, the unset text and one set value, including an enum value for Base and Surface, so the shared helper is shown to treat boxed nullables properly. For Validate I would cover each rule failing alone, two failing together with both phrases present in order, and a fully suitable set of options that does not throw. One more case worth having is a read metric with Read unset and an unsuitable filter set, because it mixes the two kinds of phrase.

@@ -1,5 +1,6 @@
 using InterOp.Model.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace InterOp.Logic.Utils
 {
@@ -50,91 +51,76 @@
         public int? Section { get; set; }
 
         public string GetLaneFilterDescription() {
-            if (Lane == null) {
-                return "All Lanes";
-            } else {
-                return string.Format("Lane {0}", Lane);
-            }
+            return DescribeFilter(Lane, "All Lanes", "Lane {0}");
         }
 
         public string GetSurfaceFilterDescription() {
-            if (Surface == null) {
-                return "All Surfaces";
-            } else {
-                // Uses the enum name of Surface as it is.
-                return string.Format("{0} Surface", Surface);
-            }
+            // Uses the enum name of Surface as it is.
+            return DescribeFilter(Surface, "All Surfaces", "{0} Surface");
         }
 
         public string GetChannelFilterDescription() {
-            if (Channel == null) {
-                return "All Channels";
-            } else {
-                return string.Format("{0} Channel", Channel);
-            }
+            return DescribeFilter(Channel, "All Channels", "{0} Channel");
         }
 
         public string GetBaseFilterDescription() {
-            if (Base == null) {
-                return "All Bases";
-            } else {
-                return string.Format("Base {0}", Base);
-            }
+            return DescribeFilter(Base, "All Bases", "Base {0}");
         }
 
         public string GetReadFilterDescription() {
-            if (Read == null) {
-                return "All Reads";
-            } else {
-                return string.Format("Read {0}", Read);
-            }
+            return DescribeFilter(Read, "All Reads", "Read {0}");
         }
 
         public string GetCycleFilterDescription() {
-            if (Cycle == null) {
-                return "All Cycles";
-            } else {
-                return string.Format("Cycle {0}", Cycle);
-            }
+            return DescribeFilter(Cycle, "All Cycles", "Cycle {0}");
         }
 
         public string GetSwathFilterDescription() {
-            if (Swath == null) {
-                return "All Swaths";
-            } else {
-                return string.Format("Swath {0}", Swath);
-            }
+            return DescribeFilter(Swath, "All Swaths", "Swath {0}");
         }
 
         public string GetSectionFilterDescription() {
-            if (Section == null) {
-                return "All Sections";
-            } else {
-                return string.Format("Section {0}", Section);
-            }
+            return DescribeFilter(Section, "All Sections", "Section {0}");
         }
 
         public string GetTileNumberFilterDescription() {
-            if (TileNumber == null) {
-                return "All Tile Numbers";
-            } else {
-                return string.Format("Tile {0}", TileNumber);
+            return DescribeFilter(TileNumber, "All Tile Numbers", "Tile {0}");
+        }
+
+        /// <summary>
+        /// The one rule behind every filter description: null means no filter and gives the unset
+        /// text, any other value is put into the format.
+        /// </summary>
+        private static string DescribeFilter(object value, string unsetText, string setFormat) {
+            if (value == null) {
+                return unsetText;
             }
+            return string.Format(setFormat, value);
         }
 
         /// <summary>
         /// Throws if a filter is set that the metric type cannot use, or if a read metric has no
-        /// read filter.
+        /// read filter.  The message names every problem found.
         /// </summary>
         public void Validate(MetricType metricType) {
             // Lane, surface, tile, swath and section are never checked here, so they are accepted
             // for any metric type.
-            if ((!metricType.IsChannelMetric() && Channel != null)
-                    || (!metricType.IsBaseMetric() && Base != null)
-                    || (metricType.IsReadMetric() && Read == null)
-                    || (!(metricType.IsCycleMetric()) && Cycle != null)
-                    ) {
-                throw new Exception(String.Format("Filter options not valid for metric '{0}'", metricType));
+            var problems = new List<string>();
+            if (!metricType.IsChannelMetric() && Channel != null) {
+                problems.Add(GetChannelFilterDescription() + " does not apply");
+            }
+            if (!metricType.IsBaseMetric() && Base != null) {
+                problems.Add(GetBaseFilterDescription() + " does not apply");
+            }
+            if (metricType.IsReadMetric() && Read == null) {
+                problems.Add("a read filter is required");
+            }
+            if (!metricType.IsCycleMetric() && Cycle != null) {
+                problems.Add(GetCycleFilterDescription() + " does not apply");
+            }
+            if (problems.Count > 0) {
+                throw new Exception(String.Format("Filter options not valid for metric '{0}': {1}",
+                    metricType, string.Join("; ", problems)));
             }
         }
     }
